The settings menu has two gaps. First, the music volume slider only gets its value from saved settings when the scene starts. Moving it during play does nothing to the music that is playing, unlike the general volume slider. Second, once a player has changed sensitivity, volume, Y inversion or the minimap, there is no way back to the values the scene was built with. They have to guess the old slider positions. The menu should change music volume live, and it should offer one action that restores all of these settings to the scene's defaults and keeps the sliders and on/off sprites in step.

Today `Start` reads the saved keys, pushes them onto the main camera's `FlatCamera`, `AudioListener.volume` and `musicEmitter`, and mirrors them on the sliders. It then calls `DisplayTexture` to sync the two toggle sprites. After that, each slider or button calls one of the public callbacks, which copies a value onto the live object. There is a callback for the X, Y and scroll sensitivity sliders and for the volume slider. There is none for `musicVolume`. The only code that touches `musicEmitter.volume` is the loading block in `Start`, so dragging the music slider during play changes nothing audible. It probably only takes effect after the value is saved and the scene loads again.

The missing callback is the smaller half. It belongs next to `ChangeVolume` and has the same shape: copy `musicVolume.value` onto `musicEmitter.volume`. The designer still has to hook it to the slider's value-changed event in the scene. Nothing in code can do that wiring.

The larger half is restoring defaults. Once `Start` has applied saved values, the scene's own values are gone. The sliders and the camera now hold whatever was saved, and the class keeps no record of what they were before. So the first requirement is to capture the defaults before anything overwrites them. That capture must sit before the early return on `PlayerPrefs.GetFloat("xSensMouse") == 0`. If it sat after the return, a fresh install with nothing saved would never record its defaults, and a reset would restore zeros.

What counts as "the default" for each setting needs some care. For the five slider-driven values I take the slider's own value as authored in the scene. I do not read `xSpeed`, `ySpeed` or the volume properties back from the live objects. The existing callbacks already treat the slider as the source of truth and copy from it to the camera or audio, so resetting the slider and then calling those same callbacks reuses their logic. That includes the int truncation in `ChangeScrollSens`.

There is also a practical reason to avoid reading the camera. The file never reads `xSpeed` or `ySpeed` back, and all it proves about their types is that a float can be assigned to them. Storing them back into float fields could fail to compile if they are wider. Slider values, `Minimap.activeSelf` and a comparison result are types I know.

Y inversion has no slider, so it needs another route. I record whether the camera starts inverted, using the same test that `DisplayTexture` uses: `yInvert == -1`. On reset I assign exactly -1 or 1. I considered reusing `ChangeYAxisDirection`'s sign flip only when the current state differs from the default. The flip has a weak case, though. If `xSensMouse` was saved but `yInvert` was not, `Start` loads 0, and 0 times -1 stays 0. A flip-based reset could never return from that state to an inverted default. Assigning the literal avoids that, and it works whether the field is float or double. The minimap default is just `Minimap.activeSelf` before `Start` touches it. Reset hands that value to `SetActive`.

The reset method first sets each slider to its stored default. Then it explicitly calls `ChangeXSens`, `ChangeYSens`, `ChangeScrollSens`, `ChangeVolume` and the new `ChangeMusicVolume`. Setting `Slider.value` normally raises the slider's change event, which probably already calls these methods. Calling them again directly costs nothing and keeps reset correct even for a slider whose event is not wired, which is exactly the state the music slider is in today. After the camera and minimap are restored, reset calls `DisplayTexture` so both sprites match, the way `ChangeYAxisDirection` and `ToggleMinimap` already do.

An example: the scene authors the X sensitivity slider at 3, and the player saved 7. Today `Start` applies 7 to both `xSpeed` and the slider, and no control brings back 3. With the change, `Start` first remembers 3, then still applies 7 as before, and a reset puts the slider and `xSpeed` back to 3.

A second example: the music slider starts at 0.8 and the player drags it to 0.3. Today `musicEmitter.volume` stays at 0.8 for the rest of the session. With the new callback wired, it becomes 0.3 at once. After a reset it is 0.8 again on both the slider and the emitter.

Some things deliberately stay as they are. Reset does not write to `PlayerPrefs`. Saving is `GameManager.SaveData`'s job, and the keys and formats it relies on must not move. The early return when `xSensMouse` is 0 also stays, along with its comment. With no saved data, the minimap and sprites still keep their scene state at startup. Capturing defaults above the return does not change that, because it only reads values.

`ToogleSettingsMenu`, `FinishGame` and every existing callback keep their names and behaviour. Scene bindings and the settings registration elsewhere in the program, which only refers to the component type, keep working. The file header says the public methods copy a slider value or flip a toggle, which is no longer the whole story, so I extend it to mention the live music slider and the reset action.

A test in play mode should pin several things down. Changing each slider and then resetting restores both the slider values and the camera or audio values, including `zoomRate` truncating a fractional authored zoom value. Reset restores an inverted default even from `yInvert` of 0. Reset turns the minimap back to its authored state and updates `buttonMinimap` and `buttonMouseYInverse`. Defaults are captured when nothing has been saved, so a reset then leaves everything at the scene values.

@@ -1,7 +1,8 @@
 /*
  * Applies saved settings to the main camera's FlatCamera, the global AudioListener volume, the
  * music source and the minimap, and mirrors them on the sliders. The public methods are UI
- * callbacks that copy a slider value or flip a toggle on the live objects. DisplayTexture then
+ * callbacks that copy a slider value (music volume included) or flip a toggle on the live
+ * objects, or restore every setting to the values the scene started with. DisplayTexture then
  * shows the on or off sprite for the Y inversion and minimap buttons. GameManager.SaveData writes
  * the keys read here.
  */
@@ -28,9 +29,28 @@
     public Sprite buttonOff;
     public Sprite buttonOn;
 
+    // Values the scene starts with, remembered before any saved settings replace them.
+    private float defaultXSens;
+    private float defaultYSens;
+    private float defaultZoomSens;
+    private float defaultVolume;
+    private float defaultMusicVolume;
+    private bool defaultYInverted;
+    private bool defaultMinimap;
+
     // Start is called before the first frame update
     void Start()
     {
+        // Remember the scene's own values first, so ResetToDefaults can return to them even
+        // when nothing has been saved yet and the loading below is skipped.
+        defaultXSens = xSensMouse.value;
+        defaultYSens = ySensMouse.value;
+        defaultZoomSens = zoomSensMouse.value;
+        defaultVolume = volume.value;
+        defaultMusicVolume = musicVolume.value;
+        defaultYInverted = Camera.main.GetComponent<FlatCamera>().yInvert == -1;
+        defaultMinimap = Minimap.activeSelf;
+
         // A saved xSensMouse of 0, which is also what a missing key returns, skips all loading.
         // The minimap and the button sprites then keep their scene state.
         if(PlayerPrefs.GetFloat("xSensMouse") == 0)
@@ -86,6 +106,11 @@
         AudioListener.volume = volume.value;
     }
 
+    public void ChangeMusicVolume()
+    {
+        musicEmitter.volume = musicVolume.value;
+    }
+
     public void ChangeYAxisDirection()
     {
         // Flipping the sign toggles between 1 and -1. DisplayTexture counts only exactly -1 as on.
@@ -96,6 +121,28 @@
     public void ToggleMinimap()
     {
         Minimap.SetActive(!Minimap.activeSelf);
+        DisplayTexture();
+    }
+
+    public void ResetToDefaults()
+    {
+        // Setting a slider value usually raises its change event as well, but the live objects
+        // are updated directly so the reset also works for sliders without a callback wired up.
+        xSensMouse.value = defaultXSens;
+        ySensMouse.value = defaultYSens;
+        zoomSensMouse.value = defaultZoomSens;
+        volume.value = defaultVolume;
+        musicVolume.value = defaultMusicVolume;
+        ChangeXSens();
+        ChangeYSens();
+        ChangeScrollSens();
+        ChangeVolume();
+        ChangeMusicVolume();
+
+        // Assign the exact value rather than flipping the sign, so a loaded 0 cannot get stuck.
+        Camera.main.GetComponent<FlatCamera>().yInvert = defaultYInverted ? -1 : 1;
+
+        Minimap.SetActive(defaultMinimap);
         DisplayTexture();
     }
 
